While a group of hand tiles slides to its new slot, each step of the slide fetches the moving parent's transform and position more often than the work needs. This runs every frame for the right, opposite and left seats. Make each step cheaper without changing the motion or when it ends.

MoveRightShouPai, MoveDmShouPai and MoveLeftShouPai each do one step of a slide. The step is scaled by Time.deltaTime, so they are meant to run every frame while a group is moving. In each, the Lerp line looks up transform on the move parent twice, once to read the position and once to write it. The distance test then looks it up a third time to read back the value just written. Each of those accesses goes through a Unity property into the engine, so a step costs three transform lookups, two position reads and one write, when one lookup, one read and one write are enough.

I keep the transform and the freshly computed position in locals, write the position once, and run the distance test on the local. A shared helper for the three seats would also work, but each method has its own parent, target, flag and list, and locals keep the three bodies parallel as they are now. Snapping to the target or changing the factor of 8 would save frames, but it would alter the visible slide, so I leave both alone.

Take a group at z 0 with a target of z -2 and a deltaTime of 1/60. Both forms move it to about -0.267, leaving a squared distance of about 3.0, so the slide goes on. From z -1.97 both reach about -1.974. The squared distance is then about 0.0007, below 0.001, and the finishing block runs on that same frame.

The one subtle point is that a position read back from the engine can differ from the written one by rounding if the move parent sits under a transformed parent. That is tiny next to the threshold, so it could matter only for a value lying almost exactly on it. The early return for an empty list stays ahead of the new locals, so an idle call does no transform work. A test should pin the position after one step and the frame on which the flag clears, for all three seats.

@@ -778,10 +778,14 @@
     private void MoveRightShouPai() {
         if (RightMoveListSP.Count <= 0) {  IsMoveRightShouPai = false; return;}
 
-        RightMoveParent.transform.position = Vector3.Lerp(RightMoveParent.transform.position, RightParentEndPos, Time.deltaTime * 8);
+        // The new position is kept in a local, so each frame reads and writes the transform only
+        // once and the distance test needs no read back.
+        Transform moveTrans = RightMoveParent.transform;
+        Vector3 pos = Vector3.Lerp(moveTrans.position, RightParentEndPos, Time.deltaTime * 8);
+        moveTrans.position = pos;
         // A squared distance below 0.001 means within about 0.03 units. Only then are the tiles
         // returned to RightSPParent, the list cleared and DrawRightShouPai started after 0.5 s.
-        if ((RightMoveParent.transform.position - RightParentEndPos).sqrMagnitude < 0.001f) {
+        if ((pos - RightParentEndPos).sqrMagnitude < 0.001f) {
             IsMoveRightShouPai = false;
             // The tiles are reparented before Clear so they leave the move parent in their shifted
             // positions. Clearing first would leave them under it.
@@ -798,8 +802,10 @@
 
         if (DmMoveListSP.Count <= 0) { IsMoveDmShouPai = false; return; }
 
-        DmMoveParent.transform.position = Vector3.Lerp(DmMoveParent.transform.position, DmParentEndPos, Time.deltaTime * 8);
-        if ((DmMoveParent.transform.position - DmParentEndPos).sqrMagnitude < 0.001f) {
+        Transform moveTrans = DmMoveParent.transform;
+        Vector3 pos = Vector3.Lerp(moveTrans.position, DmParentEndPos, Time.deltaTime * 8);
+        moveTrans.position = pos;
+        if ((pos - DmParentEndPos).sqrMagnitude < 0.001f) {
             IsMoveDmShouPai = false;
             DmMoveListSP.ForEach(item => { item.transform.parent = DmSPParent.transform; });
             DmMoveListSP.Clear();
@@ -814,8 +820,10 @@
 
          if (LeftMoveListSP.Count <= 0) { IsMoveLeftShouPai = false; return; }
 
-         LeftMoveParent.transform.position = Vector3.Lerp(LeftMoveParent.transform.position, LeftParentEndPos, Time.deltaTime * 8);
-        if ((LeftMoveParent.transform.position - LeftParentEndPos).sqrMagnitude < 0.001f) {
+        Transform moveTrans = LeftMoveParent.transform;
+        Vector3 pos = Vector3.Lerp(moveTrans.position, LeftParentEndPos, Time.deltaTime * 8);
+        moveTrans.position = pos;
+        if ((pos - LeftParentEndPos).sqrMagnitude < 0.001f) {
             IsMoveLeftShouPai = false;
             LeftMoveListSP.ForEach(item => { item.transform.parent = LeftSPParent.transform; });
             LeftMoveListSP.Clear();
